Chat kill detection credits a V Blood kill when the V Blood did the killing. A death notice such as "Bob was killed by Dracula" names one V Blood and contains a kill word, so it is treated like a real kill announcement and can record a kill that never happened. Messages that name the V Blood only as the killer ("killed by", "slain by the", "died to") should be ignored, with a diagnostic line saying why, and should not prompt the ignored-channel hint either. Real announcements, including "Dracula was slain by Bob", must still count, and configured kill words should follow the same rule.

The class summary states the present rule: one known V Blood, a kill word, and a configured announce channel. Nothing in that rule asks who killed whom. The kill word check runs on the text after the matched name has been replaced with a space, and it only wants a kill word somewhere in what is left. A player's death notice passes that check as easily as a victory announcement does.

Take the text "bob was killed by dracula", with Dracula as the known name. Today the name becomes a space, leaving "bob was killed by" and trailing blanks. "killed" is a built-in word, so the check passes and the message moves on to the channel test as if Dracula had fallen. The text "dracula was slain by bob" goes down exactly the same path, and there it is correct. The difference between the two is the position of the name relative to "by", and the present replacement throws that position away.

So the first thing I need is to keep the position. Instead of a bare space, I put a mark where the name stood, with a space on each side. The mark is a control character that chat text should not contain. It is not a word character and not whitespace, so it cannot form part of a kill word or join two words together. The kill word check therefore still sees a boundary where the name was, and the reason for taking the name out, that a kill word inside a boss name must not count, still holds. The comments that speak of removing names need to describe the mark instead.

With the mark in place, the killer phrasing is a short pattern: a kill word, whitespace, "by" or "to", then the mark, optionally preceded by lead-in words such as "the", "boss" or "V Blood". I include "to" because "died" and "fallen" are both built-in words and "died to" is an ordinary way to word a death. The lead-ins are a closed list on purpose. If I allowed any word in between, "slain by bob: dracula" would look like Dracula doing the slaying, and a genuine announcement would be lost.

The pattern belongs in KillWords, next to the existing one. That method already merges the built-in list with the configured words and rebuilds only when the setting text changes. Building both patterns from the same joined list means a word a server owner adds works with "by" straight away, with no second setting to maintain. The method then returns the two patterns as a pair. It is private, so that shape is free to change, while OnServerMessage keeps the signature that the chat patch calls with a type, a message and a timestamp.

I considered rejecting every message in which the killer pattern matches, but that is slightly too eager. A player may carry a boss's name, and "dracula was killed by dracula" is then a real kill that counts today. What I want to ignore is a message where the V Blood appears only as the killer. So I cut the killer phrases out of the marked text and look for any mark that remains. If none does, the message is a death notice; if one does, the V Blood is also named elsewhere and the message goes on as before.

Running the examples through that rule: "bob was killed by dracula" has its only mark right after "killed by", the phrase is cut, no mark is left, and the message is ignored. In "dracula was slain by bob" the word after "by" is "bob", so nothing is cut, the mark at the front survives and the kill proceeds. "bob died, slain by the dracula" is also ignored, even though "died" stands outside the phrase, because the test looks at marks and not at leftover kill words.

The order of the checks matters a little. The kill word test stays first, so a message without any kill word gets the same diagnostic as now. The killer test comes next, before the channel test, because the channel branch reports an ignored channel once per session. A death notice should not use up that report or suggest that its channel carries kill announcements. It gets its own diagnostic line naming the V Blood and quoting the text.

I leave the active form alone. "dracula killed bob" puts the name before the kill word, exactly as "dracula killed by bob" and a terse "dracula defeated" do, and telling them apart would mean guessing whether the next word is a player. Those messages keep counting as they do now. A lead-in outside the list, such as a level number before the name, also still counts, which errs towards present behaviour.

A test should pin down both directions: "killed by", "slain by the" and "died to" in front of the name are ignored, while the same name as the victim, with a player after "by", still counts. It should also cover "slain by bob: dracula", the case where the name stands on both sides, and a configured word followed by "by". Changing the configured words between two messages is worth a case too, since both patterns have to be rebuilt together.

@@ -12,13 +12,27 @@
 ///
 /// A message counts as a kill when it names exactly one known V Blood, contains
 /// a kill word (built-in or from the settings) and arrives on one of the
-/// configured announce channels.
+/// configured announce channels. A message that names the V Blood only as the
+/// killer ("killed by Dracula") is a player's death and does not count.
 /// </summary>
 internal static class ChatKillFeed
 {
     private sealed record Alias(
         VBloodInfo Info,
         string Text, bool IsFullName, Regex Pattern, Regex PrimalPattern);
+
+    /// <summary>
+    /// Stands in the message text where a V Blood name was matched. A control
+    /// character, so it is neither part of a word nor whitespace.
+    /// </summary>
+    private const string NameMark = "\u0001";
+
+    /// <summary>
+    /// Words allowed between "killed by" and the V Blood name, as a regex
+    /// alternation. Anything else there, such as a player name, means the
+    /// V Blood is not the killer.
+    /// </summary>
+    private const string KillerLeadIns = "the|boss|v[ -]?blood";
 
     private const string BuiltInKillWords =
         "killed,kills,slain,slew,slays,defeated,defeats,vanquished,felled,fallen,destroyed,conquered,died,downed,took down,taken down,beat,beats,beaten,beating";
@@ -98,23 +112,29 @@
 
     /// <summary>
     /// Kill words: the built-in list plus the configured ones, rebuilt when
-    /// the setting changes.
+    /// the setting changes. Word finds any kill word, ByVBlood finds one that
+    /// names the marked V Blood as the killer ("killed by", "died to").
     /// </summary>
     private static string _killWordsSource;
     private static Regex _killWords;
-
-    private static Regex KillWords()
+    private static Regex _killedByVBlood;
+
+    private static (Regex Word, Regex ByVBlood) KillWords()
     {
         var source = Settings.ChatKillWords;
-        // The regex is rebuilt only when the setting text changes; an unchanged setting reuses the
-        // compiled pattern.
-        if (_killWords is not null && source == _killWordsSource) return _killWords;
-        var words = $"{BuiltInKillWords},{source}"
+        // The regexes are rebuilt only when the setting text changes; an unchanged setting reuses
+        // the compiled patterns.
+        if (_killWords is not null && source == _killWordsSource)
+            return (_killWords, _killedByVBlood);
+        var words = string.Join('|', $"{BuiltInKillWords},{source}"
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(w => Regex.Escape(w.ToLowerInvariant())).Distinct();
-        _killWords = new(@"\b(" + string.Join('|', words) + @")\b", RegexOptions.Compiled);
+            .Select(w => Regex.Escape(w.ToLowerInvariant())).Distinct());
+        _killWords = new(@"\b(" + words + @")\b", RegexOptions.Compiled);
+        _killedByVBlood = new(
+            @"\b(?:" + words + @")\s+(?:by|to)\W+(?:(?:" + KillerLeadIns + @")\W+)*" + NameMark,
+            RegexOptions.Compiled);
         _killWordsSource = source;
-        return _killWords;
+        return (_killWords, _killedByVBlood);
     }
 
     private static string _channelsSource;
@@ -162,7 +182,7 @@
         if (_recentMessages.Count > 200) PruneRecent(now);
 
         // Pass one looks the full V Blood names up, pass two the short names.
-        // Matched names are removed from the text; a message that names more
+        // Matched names are swapped for NameMark; a message that names more
         // than one V Blood is dropped.
         VBloodInfo found = null;
         var remaining = haystack;
@@ -192,9 +212,10 @@
                     return;
                 }
                 found = alias.Info;
-                // Removing the matched name keeps shorter aliases inside it from matching again,
-                // for example a title-stripped short name inside the full name.
-                remaining = alias.Pattern.Replace(remaining, " ");
+                // Swapping the matched name for the mark keeps shorter aliases inside it from
+                // matching again, for example a title-stripped short name inside the full name,
+                // and still shows where in the message the name stood.
+                remaining = alias.Pattern.Replace(remaining, $" {NameMark} ");
             }
             // Short names are only tried when no full name matched, so a full match never collides
             // with a short alias of another boss.
@@ -202,11 +223,20 @@
         }
         if (found is null) return;
 
-        // Kill words are checked against the text with names removed, so a kill word inside a boss
-        // name does not count.
-        if (!KillWords().IsMatch(remaining))
+        // Kill words are checked against the text with names swapped for marks, so a kill word
+        // inside a boss name does not count.
+        var kill = KillWords();
+        if (!kill.Word.IsMatch(remaining))
         {
             Core.Diag($"Chat mentions {found.Name} but no kill word, ignored: \"{clean}\"");
+            return;
+        }
+        // With every "killed by <V Blood>" cut out, a remaining mark means the V Blood is also
+        // named in another role, for example when a player carries its name. No mark left means it
+        // only did the killing.
+        if (!kill.ByVBlood.Replace(remaining, " ").Contains(NameMark))
+        {
+            Core.Diag($"Chat names {found.Name} as the killer, ignored: \"{clean}\"");
             return;
         }
         if (!Channels().Contains(type))
